The wizard can only be driven with the mouse. Pressing Enter in a text field does not move to the next step. Escape does not cancel, F1 does not open the help, and there is no key for going back. For people who type an activation ID and want to carry on, or who rely on the keyboard, this is slow and unexpected in a standard Windows wizard.

The usual keys should work:
- Enter moves on, or finishes on the last step.
- Escape cancels.
- Alt+Left goes back.
- F1 opens help.

A key must never do what its button could not do at that moment, for example while the button is disabled or hidden.

Today every action of the wizard hangs on a button in the bottom bar. The constructor creates each button through AddButton and attaches a click handler: Cancel and Finish call Close, Next calls Next, Back calls Back, and Help calls ShowHelp. The form sets no AcceptButton or CancelButton and has no key handling of its own. So Enter in a single-line text box on a panel reaches the form and nothing happens. Escape and Alt+Left also do nothing, and F1 raises a help request that nobody answers. The only way forward is to click.

The buttons already carry all the rules about what is allowed at a given moment. ShowStep decides visibility: Next is hidden on the Process and Finish steps, Back shows only when the history has entries, and Finish shows only on the Finish step. The panels can then disable or hide buttons through their EnableButton and ShowButton events. A panel that has not got valid input can disable Next. So the safest shortcut is one that simply clicks the matching button, and only when that button is visible and enabled. That way a key never gets past a state the mouse could not get past either.

I add a small helper, ClickIfAvailable, which looks up the button by tag. If it is hidden or disabled, the helper returns false. Otherwise it calls PerformClick and returns true. PerformClick runs the same path as a mouse click, including validation of the active control, so Next still goes through ValidateInput and UpdateSession in Next. Reading Visible is reliable here because keys arrive only while the form is shown. At ShowStep time during OnLoad, Visible would still read false through the parent chain. That is exactly why I check at key time and do not keep a default button up to date as the steps change.

An obvious alternative is to set the form's AcceptButton and CancelButton properties. I do not take it. Setting CancelButton gives the Cancel button a DialogResult of Cancel, so every click on it would also set the form's DialogResult. That is a side effect the current Close handler does not have. A fixed AcceptButton would also have to be moved between Next and Finish every time ShowStep or a panel event changes visibility. Overriding ProcessDialogKey and deciding at the moment of the key press avoids both problems.

Focused controls keep their own behaviour because of where ProcessDialogKey sits. A control that wants Enter or Escape declares it as an input key and handles it itself, and the key never bubbles to the form. Examples are a multi-line text box that accepts returns and a combo box whose list is dropped down. Only keys that nobody below used reach my override, and anything I do not handle still goes to base.ProcessDialogKey.

Enter needs one more guard. When a button has focus, Enter should click that button, as it does in any Windows dialog. The standard handling in the base class does this. So before treating Enter as Next, I find the focused control by walking ActiveControl down through any ContainerControl. If that control is an IButtonControl, I leave Enter to the base. This also covers a focused Back or Help button in the bottom bar, which sits in a FlowLayoutPanel and is therefore the form's ActiveControl directly. The walk handles panels that are probably user controls with an ActiveControl of their own.

For Enter, I try Next first and then Finish. On ordinary steps Next is visible, so Enter moves on. If a panel has disabled Next, Next is refused. Finish is hidden outside the Finish step, so it is refused too, and Enter falls through to the base and does nothing. On the Finish step Next is hidden and Finish is visible, so Enter closes the wizard. I deliberately give Continue and ContinueMaintenance no shortcut. The finish panel may show them next to Finish, and an Enter that silently clears the session and restarts the sequence would be a worse surprise than one that closes.

Escape clicks Cancel, which closes the form. OnFormClosing then stops any running process, just as the title bar or the button would. Alt+Left clicks Back, matching the familiar browser key. Because it goes through the button, it does nothing on the Process and Finish steps or before the first Next, where ShowStep hides Back. I match keyData exactly, so Shift+Enter or Ctrl+Escape stay untouched.

F1 does not arrive as a dialog key in a convenient way; WinForms delivers it as a help request. Such a request goes to the focused control first and bubbles up to its parents while nobody marks it handled. So I override OnHelpRequested on the form. I let the base raise the event, and only if the request is still unhandled I click the Help button through the same helper and mark it handled. A panel that answers F1 itself keeps that. If the Help button is hidden or disabled, F1 stays silent. When the help file is missing, ShowHelp still shows its Win32Exception message with the path.

Take a first example under the present lines. A user is on the ActivationId step, types into a single-line text box and presses Enter. The form has no default button, so nothing happens. Under the new lines the focused control is a text box, not an IButtonControl. Next is visible and enabled, so Next is clicked, the input is validated and saved, and the following step from session.Sequence appears. If the panel had disabled Next because the field was empty, ClickIfAvailable returns false for Next and also for Finish, which is hidden. Enter then goes to the base and the step stays.

A second example is the Process step while a process runs. Today Escape does nothing. With the change, Cancel is visible and enabled after ShowStep, so Escape clicks it. Close runs and OnFormClosing calls StopProcess. Alt+Left on the same step does nothing, because ShowStep hides Back when the step is Process or Finish.

Beyond the new members, only comments need adjusting. The file header and the class summary should say that the main buttons answer to these keys under the same conditions as a click. The constructor comment about Cancel and Finish closing the form should mention that Escape and Enter reach them. No public member changes. GetButton and ShowButton behave as before, and the finish panel's calls to ShowButton for Continue and ContinueMaintenance keep working. The test environment clicks buttons with PerformClick after checking Visible and Enabled, which is the same condition the helper applies.

A test should pin down several cases:
- Enter clicks Next on an ordinary step and does nothing when Next is disabled.
- Enter clicks Finish on the Finish step and never Continue.
- Enter is left alone while a button has focus.
- Escape closes the wizard.
- Alt+Left is ignored on the first step and goes back after a Next.

Since ProcessDialogKey is protected and WizardDialog is not sealed, a small test subclass can call it directly with the key values. Because the helper reads Visible, the dialog has to be shown at that point, which the existing visibility checks in the tests probably already require.

@@ -5,7 +5,8 @@
  * events. Next validates the panel, saves it into the session, pushes the step onto a history
  * stack and picks the following step from session.Sequence. Back pops that stack. Panels that run
  * a process are started only once their handle exists, and their finish event is moved back onto
- * the UI thread.
+ * the UI thread. Enter, Escape, Alt+Left and F1 click Next or Finish, Cancel, Back and Help, but
+ * only while that button is visible and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The wizard: a header, the panel of the current step and the buttons. The steps follow
-    /// session.Sequence.
+    /// session.Sequence. The main buttons also answer to the keyboard, under the same conditions
+    /// as a click.
     /// </summary>
     public class WizardDialog : Form
     {
@@ -58,7 +60,8 @@
             buttonBar.AutoSize = true;
             buttonBar.Padding = new Padding(6);
             // Cancel and Finish both just close the form, and OnFormClosing then stops any running
-            // process.
+            // process. Escape and Enter reach them through ProcessDialogKey, which clicks them only
+            // while they are visible and enabled.
             AddButton(ButtonTag.Cancel, Resources.ButtonCancel, (s, e) => Close());
             AddButton(ButtonTag.Finish, Resources.ButtonFinish, (s, e) => Close());
             AddButton(ButtonTag.Next, Resources.ButtonNext, (s, e) => Next());
@@ -95,6 +98,21 @@
             buttons[tag].Visible = show;
         }
 
+        /// <summary>
+        /// Clicks the button of a tag as the mouse would, but only while it is visible and
+        /// enabled. Returns whether the button was clicked.
+        /// </summary>
+        private bool ClickIfAvailable(ButtonTag tag)
+        {
+            Button button = buttons[tag];
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
         private void AddButton(ButtonTag tag, string text, EventHandler click)
         {
             Button button = new Button { Text = text, Tag = tag, AutoSize = true };
@@ -122,6 +140,54 @@
         {
             (currentPanel as IPanelProcess)?.StopProcess();
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the main buttons: Enter clicks Next, or Finish when Next cannot
+        /// be clicked; Escape clicks Cancel; Alt+Left clicks Back. A shortcut does nothing when its
+        /// button is hidden or disabled. Continue has no shortcut, so Enter on the Finish step
+        /// closes the wizard instead of starting the sequence again.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused button keeps the usual behaviour of Enter, which clicks that
+                    // button. Controls that use Enter themselves do not pass it on to the form.
+                    if (!(FocusedControl() is IButtonControl) && (ClickIfAvailable(ButtonTag.Next) || ClickIfAvailable(ButtonTag.Finish)))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (ClickIfAvailable(ButtonTag.Cancel))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Left:
+                    if (ClickIfAvailable(ButtonTag.Back))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The control that has the focus, found by following ActiveControl into containers such
+        /// as the current panel.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+            return control;
         }
 
         /// <summary>
@@ -310,5 +376,18 @@
                 UtilityMessage.Show(this, exception.Message + "\n" + Settings.Tool.HelpFile, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// F1 anywhere in the wizard does what the Help button does, unless a control has already
+        /// handled the request or the Help button is hidden or disabled.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && ClickIfAvailable(ButtonTag.Help))
+            {
+                hevent.Handled = true;
+            }
+        }
     }
 }
